The item only recognises its argument when the loop form comes before the list form. Written the other way round, as (H (M x y) (L a b)), the same two pieces of information are there, yet the match fails and the caller silently gets nil. Please accept the loop form and the list form in either order, with the same values bound and the same expression computed from them. Input in today's order must keep its present result, and forms that fit neither order must still give nil. The comments should describe both orders.

The matcher takes a HeadFunctorKey form and expects two things inside it, a two-operand LoopFunctorKey form and a ListMarker form. The header comment states the order outright: the loop form, followed by the list form. FlatMapArguments is where that order gets fixed. It hands exp.car to EvaluateOperand, which is the loop check, and sends whatever comes out through label 0 with exp.cdr as the rest.

The two parts carry different functors, so nothing about the order is needed to tell them apart. What a matched form contributes is three named bindings, FirstKey, SecondKey and ListName, and EvaluateItem adjoins that frame to the environment as a whole. The position of a part inside the head form is therefore an accident of how the walk is written, not information the result needs.

With (H (L a b) (M x y)) the present lines first bind FirstKey to a and SecondKey to b. The flatmap then re-enters through call with label 0, and ProcessFirstElement gets the remaining (M x y) and adds ListName as a segment over (x y). The frame is not the empty stream, so EvaluateItem goes on to compute its expression.

With (H (M x y) (L a b)) the present lines give EvaluateOperand the form (M x y). It is not a loop form, so the empty stream comes back, and nothing else is tried. According to the header, that ends as nil for the caller. Someone who wrote a complete, unambiguous form gets the same answer as someone who wrote nonsense, with no hint that only the order is at fault.

I want FlatMapArguments to try the present order first and move to the other one only when the first gives the empty stream. Trying them in this sequence matters. Any argument that matches today returns from the first attempt with the frame it has always had, and the second attempt never runs. The test for failure is the same comparison with KStream.theEmptyStream that EvaluateItem already makes on the outcome of the whole chain, so I am not leaning on a new assumption about what flatmap returns.

The second attempt is the mirror image. FlatMapReversedArguments gives exp.car to ProcessBody, which is the list check, and then uses flatmap with label 1. ProcessLastElement receives the rest and passes its single form to EvaluateOperand. Both existing checks are used unchanged, so a list form and a loop form mean exactly the same thing in either position, and there is no second copy of the binding rules to keep in step.

I considered sorting the two forms up front and running the single existing path on a rearranged list. That would need its own functor checks before the real ones, plus a rebuilt Compound, only to feed code that then checks the functors again. Another route is to call the two checks directly, without flatmap, since each yields one frame. That is shorter, but it breaks with the way the class chains its steps, where a yielded frame comes back through call with a label. A second label fits that scheme and leaves the first one alone.

Under the new lines (H (M x y) (L a b)) goes like this. The loop check fails on (M x y), so fr is the empty stream. ProcessBody accepts (M x y) and adds ListName over (x y). Label 1 brings that frame to ProcessLastElement with ((L a b)) left over, and EvaluateOperand adds FirstKey = a and SecondKey = b. The three bindings match those of the usual order; only the sequence in which they join the frame differs. Lookups go by key and the three keys are presumably distinct, so that sequence should not matter to the expression.

Failure has to stay failure. ProcessLastElement insists on exactly one form after the list, so (H (M x y)) and (H (M x y) (L a b) (M z)) both give the empty stream. (H (M x y) (L a)) fails too, because the loop form needs two operands wherever it stands. Two list forms, or two loop forms, fail in both attempts as long as the two functors differ.

One point needs care: the second attempt must not inherit anything from a first attempt that got halfway. In (H (L a b) (L c d)) the loop part binds two names before the rest is rejected. The second attempt starts from the cframe that FlatMapArguments was given, and addBinding hands back a frame that the code assigns to a local variable. The walk also starts from the shared PairFrame.nil, so addBinding probably never alters the frame it is called on. A failing argument now costs an extra functor check, and it is worth confirming that wfeFunctorCheckExpression has no side effect that makes a repeat visible.

Several comments stop being true with this and need rewording. The header says the list form follows the loop form and mentions only label 0. The note in AddSegmentBinding says the frame already carries FirstKey and SecondKey, which holds in just one of the two orders. The summary on call says every label other than 0 returns null, and label 1 now has a meaning. The example in EvaluateItem should show both spellings. No signature changes and the class gains no field, only two methods written like their neighbours. What a caller can notice is that the reversed form now evaluates the expression where it used to yield nil.

A test should pin down that (H (L a b) (M x y)) and (H (M x y) (L a b)) give equal results, using a Combiner that exposes its arguments so the equality means something. It should also cover an empty list form in both positions, and check that the rejected shapes above still give nil: the list alone, an additional trailing form, and a loop form with one operand or three. A direct check that call returns null for label 2 would keep the summary honest.

@@ -1,10 +1,12 @@
 /*
  * Matches a call's argument against AddPattern, then checks that the matched expression is a
- * HeadFunctorKey form holding a two-operand LoopFunctorKey form followed by a ListMarker form. A
- * Frame is passed down a chain of checks: EvaluateOperand binds FirstKey and SecondKey, and the
- * flatmap re-enters through call with label 0 so ProcessFirstElement can add ListName. If a check
- * fails it gives the empty stream and nil is returned; otherwise the bindings feed the Combiner
- * expression.
+ * HeadFunctorKey form holding a two-operand LoopFunctorKey form and a ListMarker form, in either
+ * order. A Frame is passed down a chain of checks. The loop form is tried first: EvaluateOperand
+ * binds FirstKey and SecondKey, and the flatmap re-enters through call with label 0 so
+ * ProcessFirstElement can add ListName. If that gives the empty stream, the list form is tried
+ * first: ProcessBody binds ListName, and the flatmap re-enters with label 1 so ProcessLastElement
+ * can add FirstKey and SecondKey. If neither order matches, the result is the empty stream and nil
+ * is returned; otherwise the bindings feed the Combiner expression.
  */
 using System;
 using System.Numerics;
@@ -36,8 +38,9 @@
 			Sexp exp = env.lookupVariable(PatternKeys.AddPattern).getHead();
 			Flowable fr = null;
 			Frame cframe = PairFrame.nil;
-			// For (H (L a b) (M x y)), with H, L and M the head, loop and list functors, the frame
-			// ends with FirstKey = a, SecondKey = b and ListName = a segment over (x y).
+			// For (H (L a b) (M x y)) or (H (M x y) (L a b)), with H, L and M the head, loop and
+			// list functors, the frame ends with FirstKey = a, SecondKey = b and ListName = a
+			// segment over (x y).
 			if (!((fr = ExtractArguments(exp, cframe, env, globals)) == KStream.theEmptyStream))
 			{
 				env = env.adjoin((Frame) fr.getHead());
@@ -70,7 +73,16 @@
 			{
 				// The remaining arguments, env and globals are kept as state for label 0, so each
 				// frame yielded here comes back through call to match the rest.
-				return EvaluateOperand(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this, 0, new object[]{exp.cdr, env, globals}));
+				Flowable fr = EvaluateOperand(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this, 0, new object[]{exp.cdr, env, globals}));
+				if (!(fr == KStream.theEmptyStream))
+				{
+					return fr;
+				}
+				else
+				{
+					// Start again from the frame given, not from one the failed order extended.
+					return FlatMapReversedArguments(exp, cframe, env, globals);
+				}
 			}
 			else
 			{
@@ -83,6 +95,29 @@
 			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
 			{
 				return ProcessBody(exp.car, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		public  Flowable FlatMapReversedArguments(Compound exp, Frame cframe, Environment env, Globals globals){
+			if (!(exp == Compound.nil))
+			{
+				// The list form comes first here; label 1 matches the loop form that must follow.
+				return ProcessBody(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) this, 1, new object[]{exp.cdr, env, globals}));
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		public  Flowable ProcessLastElement(Compound exp, Frame cframe, Environment env, Globals globals){
+			// Exactly one form must follow the list form, as with the loop form in the other
+			// order.
+			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			{
+				return EvaluateOperand(exp.car, cframe, env, globals);
 			}
 			else
 			{
@@ -103,7 +138,8 @@
 			return AddSegmentBinding(exp, exp, cframe, env, globals);
 		}
 		public  Flowable AddSegmentBinding(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
-			// The binding is added to the frame that already carries FirstKey and SecondKey.
+			// With the loop form first, the frame already carries FirstKey and SecondKey; with the
+			// list form first, they are added after this binding.
 			return cframe = cframe.addBinding(new Binding(PatternKeys.ListName, new SegmentAtom(exp, (Compound) Compound.nil)));
 		}
 		public  Flowable EvaluateOperand(Sexp exp, Frame cframe, Environment env, Globals globals){
@@ -133,7 +169,8 @@
 		}
 		
 		/// <summary>
-		/// arg is the frame being extended; any label other than 0 returns null.
+		/// arg is the frame being extended. Label 0 matches the list form after the loop form,
+		/// label 1 the loop form after the list form; any other label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -143,6 +180,9 @@
 				case 0:
 					result = ProcessFirstElement((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 				break;
+				case 1:
+					result = ProcessLastElement((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
+				break;
 			}
 			return result;
 		}
